A commands file can bring the game to some point, but the run ends there: the player takes either one file or the console, never one after the other. Giving `--commands` twice silently plays only the last file. Let the option be repeated, with the inputs played in the order given and `-` standing for the console, so a prepared script can hand over to typing. Quitting in any of them should end the whole run. A file that does not exist should be reported before the game boots, with exit code 2. With no `--commands`, the console is still read.

The program holds its command input as a single string, `commands`, which starts as null and is overwritten each time `--commands` is parsed. After the boot wait, that string picks one reader, either a `StreamReader` over the file or `Console.In`, and one loop reads it until it ends or `phone.Run` returns false. The choice is strictly either/or, and that is the whole cause of the limitation.

In practice, a script that walks through the first screens is only useful for what the script itself contains. Whoever wants to look around from that point must type the same lines again, because the end of the file is the end of the program. Shared opening steps cannot be kept in one file and followed by a specific one either. Worse, the attempt looks accepted: with `--commands login.txt --commands shop.txt`, the second assignment replaces the first, so only `shop.txt` is played, against a game that has never seen the login steps, and nothing says so.

I make `commands` a list and let each `--commands` append to it. Repeating the option seems better to me than a comma-separated value. `--scene` does take commas, but it takes scene names, while a comma is legal in a file name, so splitting would break a path that works today. Repetition leaves every single-file call meaning exactly what it means now.

The console needs a spelling of its own so it can take a place in that order. I use `-`, the usual command-line convention for standard input, and keep it in a constant, since parsing, checking and playing all refer to it. A file really named `-` can still be reached as `./-`. When the list is empty after parsing, I add the console to it, so the default becomes an ordinary entry and the playing code needs no special branch for it. I prefer this to always falling through to the console after the last file: an unattended run with one script would then sit waiting for input where today it finishes.

With the new code, `--commands login.txt --commands shop.txt` plays all of `login.txt`, then all of `shop.txt`, on the same `Phone`, and then exits with 0. `--commands login.txt --commands -` plays the file and then reads typed lines until they end or one asks to quit. `--commands login.txt` alone plays that file and stops, as before.

Quitting needs care once there is more than one input. The present loop only has to leave itself when `Run` returns false. If I simply wrapped it in another loop, a quit in the first file would move on to the second and feed lines to a game that has been asked to stop. So reading one input has to report why it ended: `Feed` returns true at the end of the input and false on a quit, `Play` passes that on, and `Main` breaks out of the list on false.

Missing files matter more now as well. At present the `StreamReader` is created only after the phone is constructed and `wait 60` has run, so a mistyped name throws after the whole boot. With several files, the second name would fail only after the first had been played, and that script may already have changed the save. I therefore check every named file right after parsing, before the storage is chosen or seeded, print the name that is missing and return 2, the code already used for a bad argument. This turns an unhandled exception into a message and an exit code, which is a visible difference, though a welcome one. A file could still vanish between the check and its turn; that remains an exception, and I think that is fair.

Ownership of the readers also has to be settled. The current `StreamReader` is never closed, which hardly matters for one file at the end of a process, but each script should be released when its turn is over. `Play` wraps the file in `using` and hands `Console.In` over without disposing it, because the program does not own the console and `-` may be followed by more files.

A test should pin down four things: two files are played in the order given; a quit in the first leaves the second unplayed; a file followed by `-` goes on with lines from standard input; and a missing second file returns 2 without any line of the first being run. The usage text and the summary of `Main` both describe the old single input, so they change too. Any wrapper script that passes `--commands` twice and relies on the last one winning would behave differently; that is probably rare, but it is worth a quick check.

@@ -1,5 +1,6 @@
 // The start of the game on this machine: `dotnet run --project player [-- options]`. See Phone.cs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Player
@@ -7,18 +8,24 @@
 	public static class Program
 	{
 		const string Usage = "options: --data DIR (the phone's storage; default: a kept folder, made from player/phone the first time), "
-			+ "--new (an empty storage: a first run), --server-data DIR (default stubs/GameServer/data), --commands FILE (else the console), "
+			+ "--new (an empty storage: a first run), --server-data DIR (default stubs/GameServer/data), "
+			+ "--commands FILE (else the console; may be repeated: the files are played in the order given, and - is the console, "
+			+ "e.g. --commands login.txt --commands - to go on by hand after the file), "
 			+ "--scene NAME[,NAME...] (boot that scene instead of the first, e.g. DebugTitle; the names after it are loaded over it, e.g. DebugTitle,DebugWindow)";
 
+		/// <summary>The --commands value that stands for the console instead of a file.</summary>
+		const string FromConsole = "-";
+
 		/// <summary>
-		/// Parses the options, picks the phone's storage, then boots a Phone and feeds it command
-		/// lines until the input ends or a command asks to quit; returns 2 on an unknown option and
-		/// 0 otherwise.
+		/// Parses the options, picks the phone's storage, then boots a Phone and feeds it the command
+		/// lines of each input in turn until the last one ends or a command asks to quit; returns 2
+		/// on an unknown option or a commands file that does not exist, and 0 otherwise.
 		/// </summary>
 		public static int Main(string[] args)
 		{
 			var root = Root();
-			string storage = null, serverData = Path.Combine(root, "stubs", "GameServer", "data"), commands = null, scene = null;
+			string storage = null, serverData = Path.Combine(root, "stubs", "GameServer", "data"), scene = null;
+			var commands = new List<string>();
 			for (int i = 0; i < args.Length; i++)
 			{
 				switch (args[i])
@@ -28,11 +35,22 @@
 					// empty storage, as on a first run.
 					case "--new": storage = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N")); break;
 					case "--server-data": serverData = args[++i]; break;
-					case "--commands": commands = args[++i]; break;
+					case "--commands": commands.Add(args[++i]); break;
 					case "--scene": scene = args[++i]; break;
 					// Any argument not listed above, including a bare value, prints the usage and
 					// ends with exit code 2 before anything starts.
 					default: Console.Error.WriteLine(Usage); return 2;
+				}
+			}
+			if (commands.Count == 0) { commands.Add(FromConsole); }
+			// Checked before anything starts: a wrong name must not show only after the boot, or
+			// after the files before it have already changed the save.
+			foreach (var source in commands)
+			{
+				if (source != FromConsole && !File.Exists(source))
+				{
+					Console.Error.WriteLine("no such commands file: " + source);
+					return 2;
 				}
 			}
 			if (storage == null)
@@ -48,13 +66,35 @@
 				// Runs as a typed "wait 60" would, so the line is echoed and everything the boot
 				// scene shows prints as gained.
 				phone.Run("wait 60");
-				var input = commands != null ? new StreamReader(commands) : Console.In;
-				string line;
-				// Stops at the end of the input, or when Run returns false on quit or on the
-				// engine's own quit request.
-				while ((line = input.ReadLine()) != null && phone.Run(line)) { }
+				// A quit in one input ends the run; the inputs after it are not played.
+				foreach (var source in commands)
+				{
+					if (!Play(phone, source)) { break; }
+				}
 			}
 			return 0;
+		}
+
+		/// <summary>Plays one --commands input, a file or the console; false when it asked to quit.</summary>
+		static bool Play(Phone phone, string source)
+		{
+			// Only a file is closed afterwards; the console is not the program's to close.
+			if (source == FromConsole) { return Feed(phone, Console.In); }
+			using (var file = new StreamReader(source)) { return Feed(phone, file); }
+		}
+
+		/// <summary>
+		/// Runs the input's lines: true at the end of the input, false when Run returns false on
+		/// quit or on the engine's own quit request.
+		/// </summary>
+		static bool Feed(Phone phone, TextReader input)
+		{
+			string line;
+			while ((line = input.ReadLine()) != null)
+			{
+				if (!phone.Run(line)) { return false; }
+			}
+			return true;
 		}
 
 		/// <summary>The phone that has the game installed and registered: its save and settings.</summary>
